A combo box row keeps its options as key and text pairs, but code holding the row can only ask whether a key exists. Callers that work with ids therefore have to search their own tables again to show a readable name. The row should give the option text for any key, and the readable text for its current value, falling back to the value itself when no option has text for it.

ContainsKey walks the rows of _mData, compares each Key exactly and answers true or false. At the moment it finds a match it has the whole row in hand, including the Value column with the readable text, and then throws that away. Callers build these rows with an id turned into a string as the default and fill the options from a table, so Value is in practice often a key. Anyone who wants to put that choice into a caption or a message has an id and no way to turn it into the option's name through the row.

The scan is the right thing to share. I move the loop into a private FindRow that returns the matching DataRow or null, let ContainsKey test that for null, and add GetText, which reads the Value column of the same row. A second copy of the loop would also work, but then the two could drift apart on how keys compare. Using the table's own Select with a filter string would need quoting of keys, and its comparison follows the table's case setting, whereas the present == is always case-sensitive.

For the current value I add a read-only ValueText next to Value. Changing what Value returns is out of the question, because callers read ids from it. ValueText falls back to Value when GetText gives null. That matters because SetValue stores whatever the cell's Text holds, and its comment calls this the display text; a stored string that is no key should come back as it is and not vanish. The one ambiguous case is a stored text that happens to equal another option's key: the key reading wins, which I accept since callers treat Value as an id.

Take options "1" with "Count" and "2" with "Average". ContainsKey("2") is true and ContainsKey("9") is false, both today and afterwards. Today nothing here gets from "2" to "Average"; with the new members GetText("2") gives "Average" and GetText("9") gives null. With Value at "2", ValueText gives "Average" while Value still gives "2"; with Value at "9", ValueText gives "9". A null Value matches no string key, so ValueText is null as well. An option whose text was added as null is held by the table as DBNull, so I read the column with "as string"; GetText then returns null instead of failing on a cast, and ValueText shows the key.

Tests should pin down a known key, an unknown key, a key differing only in case, and ValueText both with and without a matching option. They should also check that Value is unchanged after ValueText is read, and that ValueText follows when Value is set to another key, since it is worked out on each read and stores nothing.

@@ -68,11 +68,22 @@
       _mData.Rows.Add(newRow);
     }
     public bool ContainsKey(string key) {
+      return FindRow(key) != null;
+    }
+    /// <summary>
+    /// Returns the text of the option with the given key, or null if there is no such option or it
+    /// has no text.
+    /// </summary>
+    public string GetText(string key) {
+      DataRow row = FindRow(key);
+      return row == null ? null : row["Value"] as string;
+    }
+    private DataRow FindRow(string key) {
       // Linear scan with exact, case-sensitive string comparison.
       for(int i=0;i<_mData.Rows.Count;i++)
         if((string)_mData.Rows[i]["Key"] == key)
-          return true;
-      return false;
+          return _mData.Rows[i];
+      return null;
     }
 #region Properties
     public string ShowButtons {
@@ -114,6 +125,16 @@
         return;
       // Stores the cell's display text; ApplyFormat puts Value into that text.
       MValue = valueCell.Text;
+    }
+    /// <summary>
+    /// Text of the option whose key is the current Value, or Value itself when no option gives a
+    /// text for it.
+    /// </summary>
+    public string ValueText {
+      get {
+        string text = GetText(Value);
+        return text == null ? Value : text;
+      }
     }
     public string Value {
       get {
